When someone has typed a network name by hand and rescans, the picker always stays on manual entry, even if the scan has just found that network. A rescan should select the found network when the typed name matches, so its scanned details apply, and otherwise keep manual entry.

After a scan, the handler branches on wasManualEntry. For a network picked from the list it passes the current Ssid to LoadNetworks, so the same network is chosen again if it turns up. For a manual entry it passes null, lets a default be picked, and then unconditionally selects WifiNetwork.GetInstance(). The typed name is never compared with the scan results, so a network that was out of range when its name was typed stays a manual entry however often the user rescans. Whatever the scan learned about it, probably including whether it is secured, goes unused.

The obvious shortcut is to hand the typed text to LoadNetworks as the preferred SSID, but I don't want that. Empty text would end up on the default choice instead of manual entry, and when nothing matches, LoadNetworks probably writes the name back into ManualSsid, which would replace the user's raw text with the trimmed form. I keep the null argument and decide the selection afterwards: the matching network if there is one, the GetInstance item if not. The ordinal comparison already used for the preferred SSID moves into a small FindNetwork helper so both paths agree on what a match is.

Take ManualSsid " Home " and a scan that returns "Home". At present the selection ends on the GetInstance item; with the change the text is trimmed to "Home" and that network is selected. With "home" typed, the comparison is case-sensitive, so manual entry stays selected in both cases. Blank text trims to an empty string, and FindNetwork returns null for that, so a hidden network reporting an empty name cannot be picked by accident. ManualSsid itself is not written here, so the text is still there if the user goes back to manual entry.

One consequence I accept is that the text is read after the await, so a name still being typed when the scan finishes can match a shorter network name. PasswordWindow only checks that Ssid is not blank, and a matched network carries the same non-blank name, so that check should be unaffected. Tests should pin down a trimmed match, a case mismatch, blank text, and a rescan from a listed network, which should behave as it does now. WifiScanner is called statically, so these probably need some way to supply scan results.

@@ -154,7 +154,7 @@
                 return;
             }
 
-            WifiNetwork match = Networks.FirstOrDefault(network => string.Equals(network.GetSsid(), preferredSsid, StringComparison.Ordinal));
+            WifiNetwork match = FindNetwork(preferredSsid);
             if (match != null)
             {
                 SelectedNetwork = match;
@@ -186,18 +186,31 @@
                 IReadOnlyList<WifiNetwork> scannedNetworks = await WifiScanner.ScanAsync();
                 // Ssid is evaluated before LoadNetworks clears the list, so the chosen network is
                 // selected again if it appears in the new scan. After a manual entry, null picks a
-                // default and the GetInstance item is then reselected, leaving ManualSsid
-                // untouched.
+                // default, which is then replaced by the network matching the typed name, or by the
+                // GetInstance item when there is none. ManualSsid is left untouched either way.
                 LoadNetworks(scannedNetworks, wasManualEntry ? null : Ssid);
                 if (wasManualEntry)
                 {
-                    SelectedNetwork = WifiNetwork.GetInstance();
+                    SelectedNetwork = FindNetwork(ManualSsid?.Trim()) ?? WifiNetwork.GetInstance();
                 }
             }
             finally
             {
                 IsScanning = false;
             }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup in Networks; null when the SSID is empty or not listed.
+        /// </summary>
+        private WifiNetwork FindNetwork(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return null;
+            }
+
+            return Networks.FirstOrDefault(network => string.Equals(network.GetSsid(), ssid, StringComparison.Ordinal));
         }
 
         private void ExecuteRescan(object parameter)
